Several tests leave shared state changed behind them. The settings test rewrites the cfg on disk to a 5-second heartbeat and never puts it back. The key test turns ShowMyTitle off and leaves it off. Two RPC tests add Bob's host to the server's admin list and never take it out. The file's opening comment promises that later tests start clean, but whatever runs next inherits these changes, so results can depend on test order. Each of these tests should restore what it changed, even when one of its asserts fails.

The file's header says tests that hook static events or swap private state undo it in a finally block, so later tests start clean. The event hooks in PvpCrime and Api do that, and so does the engine swap. Three other kinds of state change get no such care, and I want each one undone.

SettingsOnDisk_AnEditIsReadAgainAndUsed is the clearest case. It reads the cfg and replaces "Title Heartbeat Seconds = 60" with "= 5". It writes the result back and polls until LordsConfig.TitleHeartbeatSeconds.Value is 5. Nothing then writes the original text back, so after the test the file on disk says 5 and so does the live setting. Nothing in the test would bring it back to 60.

That matters for SkillTitle_IsSentToEverybodyAndShownOnThePlate. It counts title_set messages, waits 61 seconds "past the 60 s heartbeat" and expects more. With the leaked value of 5 that assert still passes, but it would also pass if the 60-second period were broken. The test's claim quietly weakens depending on order.

For the cfg, I keep the original text in a local variable. I then assert up front that it contains the exact line the replace needs. The current comment admits that a mismatch writes the file back unchanged and leaves the loop to run out into a confusing 5-versus-60 failure. An explicit Assert.Contains on the original text names the real cause and sharpens the test without loosening it. The write, the poll and the two existing asserts go into a try. The finally writes the original text back and polls, with the same 50 rounds of 100 ms sleep plus /wait 0.1, until the value reads 60 again. After the finally I assert 60, so a reload that never comes back shows as a failure of this test rather than of some later one.

One edge case: the first edit may never take effect and the value stay 60. Then the restoring poll exits at once, and the assert in the try is what fails. Another: an assert in the try fails after the reload to 5. Then the finally still restores the file and waits for 60 before the failure propagates.

I considered re-reading the cfg through the config object instead of polling. But the point of the test is the on-disk watcher. Reusing the same watcher path to restore keeps the restore honest and uses only calls the file already makes.

TitleKeys_HideAndCycle presses F8, which sets LordsConfig.ShowMyTitle to false, and then asserts it stays false after Shift+F8. That value probably persists like any other bound setting, so a later plate test could find the player's title hidden. I capture the value before the key presses and set it back in a finally. The asserts inside stay exactly as they are.

Llrep_FromAClient_AdminsOnlyWithTheReplyBack and RpcGuard_AForgedSenderIsNobody both call ZNet.instance.m_adminList.Add with Bob's host name. If the harness reuses that list between tests, Bob stays an admin. A later test that checks refusal would then see Bob's admin lines accepted. I hold the host name in a local, add it, run the rest of each test in a try, and remove it in the finally. The list is a collection the test already adds to, so a matching Remove is the natural counterpart. In the first test, the refusal check runs before the Add and stays outside the try, where Bob is not yet an admin. In the second, everything after the Add depends on Bob being listed, so all of it moves inside. The assertions and their order are unchanged.

Finally, the header comment has to match. I widen it so it names cfg edits, changed settings and admins added, not only static events and private state. That way the rule the file states is the one its tests actually follow.

After the change, running SettingsOnDisk leaves the cfg containing "Title Heartbeat Seconds = 60" and TitleHeartbeatSeconds.Value at 60. Today both stay at 5. After TitleKeys, ShowMyTitle is whatever it was before the test, true for a default config, instead of false.

@@ -3,7 +3,8 @@
  * slash lines to Lines, then assert on the collected output in Text, on config values, and on
  * LordsReputation and LordsTitles queries. Players are looked up by name with IdOf and PeerOf; the
  * local player is Ann, and /join adds remote players such as Bob. Tests that hook static events or
- * swap private state undo it in a finally block, so later tests start clean.
+ * swap private state, edit the cfg on disk, change a setting or add an admin undo it in a finally
+ * block, so later tests start clean.
  */
 using System;
 using System.IO;
@@ -41,19 +42,35 @@
         public void SettingsOnDisk_AnEditIsReadAgainAndUsed()
         {
             string path = Plugin.Instance.Config.ConfigFilePath;
-            // The Replace needs the cfg to hold exactly "Title Heartbeat Seconds = 60"; if the
-            // default or the spacing differs, the file is written back unchanged and the loop
-            // below runs out.
-            File.WriteAllText(path, File.ReadAllText(path).Replace("Title Heartbeat Seconds = 60", "Title Heartbeat Seconds = 5"));
-            // Polls up to 50 times, sleeping 100 ms and letting the game run 0.1 s each round, so
-            // the reload has about five seconds to happen before the assert fails.
-            for (int i = 0; i < 50 && LordsConfig.TitleHeartbeatSeconds.Value != 5f; i++)
-            {
-                Thread.Sleep(100);
-                Lines("/wait 0.1");
-            }
-            Assert.Equal(5f, LordsConfig.TitleHeartbeatSeconds.Value);
-            Assert.Contains("the cfg changed on disk and was read again", Text);
+            string original = File.ReadAllText(path);
+            // The Replace needs the cfg to hold exactly "Title Heartbeat Seconds = 60"; checking it
+            // first names that cause instead of letting the loop below run out.
+            Assert.Contains("Title Heartbeat Seconds = 60", original);
+            try
+            {
+                File.WriteAllText(path, original.Replace("Title Heartbeat Seconds = 60", "Title Heartbeat Seconds = 5"));
+                // Polls up to 50 times, sleeping 100 ms and letting the game run 0.1 s each round,
+                // so the reload has about five seconds to happen before the assert fails.
+                for (int i = 0; i < 50 && LordsConfig.TitleHeartbeatSeconds.Value != 5f; i++)
+                {
+                    Thread.Sleep(100);
+                    Lines("/wait 0.1");
+                }
+                Assert.Equal(5f, LordsConfig.TitleHeartbeatSeconds.Value);
+                Assert.Contains("the cfg changed on disk and was read again", Text);
+            }
+            finally
+            {
+                // The original cfg goes back on disk and is read again, so later tests run with
+                // the 60 s heartbeat.
+                File.WriteAllText(path, original);
+                for (int i = 0; i < 50 && LordsConfig.TitleHeartbeatSeconds.Value != 60f; i++)
+                {
+                    Thread.Sleep(100);
+                    Lines("/wait 0.1");
+                }
+            }
+            Assert.Equal(60f, LordsConfig.TitleHeartbeatSeconds.Value);
         }
 
         [Fact]
@@ -90,14 +107,20 @@
         [Fact]
         public void TitleKeys_HideAndCycle()
         {
-            Lines("/skill Swords 55", "/key F8");
-            // F8 hides the player's own title by turning ShowMyTitle off.
-            Assert.False(LordsConfig.ShowMyTitle.Value);
-            // Shift+F8 moves to the next title but leaves it hidden: cycling does not turn
-            // ShowMyTitle back on.
-            Lines("/key LeftShift+F8");
-            Assert.Contains("[hud] Title: Apprentice Swordsman (hidden: F8 shows it)", Text);
-            Assert.False(LordsConfig.ShowMyTitle.Value);
+            // ShowMyTitle is put back in finally, so later tests see the title as before.
+            bool shown = LordsConfig.ShowMyTitle.Value;
+            try
+            {
+                Lines("/skill Swords 55", "/key F8");
+                // F8 hides the player's own title by turning ShowMyTitle off.
+                Assert.False(LordsConfig.ShowMyTitle.Value);
+                // Shift+F8 moves to the next title but leaves it hidden: cycling does not turn
+                // ShowMyTitle back on.
+                Lines("/key LeftShift+F8");
+                Assert.Contains("[hud] Title: Apprentice Swordsman (hidden: F8 shows it)", Text);
+                Assert.False(LordsConfig.ShowMyTitle.Value);
+            }
+            finally { LordsConfig.ShowMyTitle.Value = shown; }
         }
 
         [Fact]
@@ -287,11 +310,17 @@
             FromPeer(bob, bob.m_uid, "weldevex.lordsladies.rep.admin", "status");
             Assert.Contains("[to Bob] weldevex.lordsladies.rep.print You are not an admin of this server.", Text);
             // Adding Bob's host name to the admin list grants the rights; then "me" in the command
-            // means Bob, the sender, so the 700 fame lands on him.
-            ZNet.instance.m_adminList.Add(bob.m_socket.GetHostName());
-            FromPeer(bob, bob.m_uid, "weldevex.lordsladies.rep.admin", "fame me 700");
-            Assert.Equal(700, LordsReputation.FameOf(IdOf("Bob")));
-            Assert.Contains("[to Bob] weldevex.lordsladies.rep.print Bob (Steam_", Text);
+            // means Bob, the sender, so the 700 fame lands on him. He comes off the list in
+            // finally.
+            string host = bob.m_socket.GetHostName();
+            ZNet.instance.m_adminList.Add(host);
+            try
+            {
+                FromPeer(bob, bob.m_uid, "weldevex.lordsladies.rep.admin", "fame me 700");
+                Assert.Equal(700, LordsReputation.FameOf(IdOf("Bob")));
+                Assert.Contains("[to Bob] weldevex.lordsladies.rep.print Bob (Steam_", Text);
+            }
+            finally { ZNet.instance.m_adminList.Remove(host); }
         }
 
         [Fact]
@@ -299,20 +328,26 @@
         {
             Lines("/spawn", "/pvp me on", "/join Bob", "/pvp Bob on", "/wait 1");
             ZNetPeer bob = PeerOf("Bob");
-            ZNet.instance.m_adminList.Add(bob.m_socket.GetHostName());
-            // Bob's connection, the host's id: neither the admin line nor a hit report is heard.
-            FromPeer(bob, ZNet.GetUID(), "weldevex.lordsladies.rep.admin", "fame Bob 900");
-            ZPackage hit = ReputationWire.Begin();
-            // The hit package names Ann's ZDOID as the striker.
-            hit.Write(Player.m_localPlayer.GetZDOID());
-            FromPeer(bob, ZNet.GetUID(), "weldevex.lordsladies.rep.hit", hit);
-            Assert.Equal(0, LordsReputation.FameOf(IdOf("Bob")));
-            Assert.False(LordsReputation.IsCriminal(IdOf("Ann")));
-            // Its own id: Bob's report of being struck by Ann is judged.
-            hit = ReputationWire.Begin();
-            hit.Write(Player.m_localPlayer.GetZDOID());
-            FromPeer(bob, bob.m_uid, "weldevex.lordsladies.rep.hit", hit);
-            Assert.True(LordsReputation.IsCriminal(IdOf("Ann")));
+            // Bob is an admin for this test only; he comes off the list in finally.
+            string host = bob.m_socket.GetHostName();
+            ZNet.instance.m_adminList.Add(host);
+            try
+            {
+                // Bob's connection, the host's id: neither the admin line nor a hit report is heard.
+                FromPeer(bob, ZNet.GetUID(), "weldevex.lordsladies.rep.admin", "fame Bob 900");
+                ZPackage hit = ReputationWire.Begin();
+                // The hit package names Ann's ZDOID as the striker.
+                hit.Write(Player.m_localPlayer.GetZDOID());
+                FromPeer(bob, ZNet.GetUID(), "weldevex.lordsladies.rep.hit", hit);
+                Assert.Equal(0, LordsReputation.FameOf(IdOf("Bob")));
+                Assert.False(LordsReputation.IsCriminal(IdOf("Ann")));
+                // Its own id: Bob's report of being struck by Ann is judged.
+                hit = ReputationWire.Begin();
+                hit.Write(Player.m_localPlayer.GetZDOID());
+                FromPeer(bob, bob.m_uid, "weldevex.lordsladies.rep.hit", hit);
+                Assert.True(LordsReputation.IsCriminal(IdOf("Ann")));
+            }
+            finally { ZNet.instance.m_adminList.Remove(host); }
         }
 
         [Fact]
